In the respawn offer, report and outcome records, everything after the shared request prefix is placed by bare byte numbers. The writer repeats them, the reader repeats them again, and comments state them a third time. Nothing ties the copies together, so a slip on one side can silently put, say, magazine where reserve belongs. Each field position and flag bit in that part should be stated once and used by both directions. The bytes on the wire, the accepted and rejected records, and the public members must all stay exactly as they are.

The three longer respawn records share the 72-byte request prefix, and after it each has its own tail. Today those tails exist only as numbers. TryWriteOffer puts the position at 88, 92 and 96 and the rotation at 100 through 112, and TryReadOffer lists the same seven numbers again. A comment inside the writer gives the layout a third time, as ranges. All three agree now, but only because someone kept them in step by hand.

The outcome record shows the cost most clearly. Its tail has fourteen separate fields plus two runs of zero bytes, and the reader cannot follow the wire order, because the StrictCombatSnapshot constructor takes its arguments in another sequence. So the reader jumps from 96 to 145's flags, then to 120, 124, 128, 132 and 136, then 144, back to 104, on to 112 and 116, and finally 140. Checking one argument means finding the number in the writer, or in the comment, and then counting constructor parameters.

The compiler gives no help here. Magazine, reserve and reload rounds are all 32-bit signed integers sitting side by side, and the three remaining-time values are all 32-bit unsigned. If somebody swaps 120 and 124 in the reader, it still compiles, and a record with plausible numbers probably still passes IsValid. The player would come back with the two ammunition counts exchanged. That is the kind of slip I want to make hard to write and easy to see.

My approach is to give every tail field a named position, grouped by record kind: OfferField, ReportField and OutcomeField. The operation id sits directly after the prefix in all three, so its start and end stand outside those groups. Writer and reader then both say OutcomeField.Magazine next to state.Magazine or in the magazine argument's place, and a mismatch reads as a mismatch of words instead of digits.

The code suggests another route, a cursor that advances as fields are written and read, which would remove positions altogether. I decide against it. The outcome reader would have to pull every value into a local in wire order before it could call the constructor, and a forgotten or reordered step would shift everything after it. Random access by name suits a fixed-length record better and leaves the shape of these methods recognisable.

I also keep the field values as plain numbers instead of computing each from the one before. These positions are a wire format, and a chain of sums would let a small change to an early field move all later ones without anyone touching them. With literals, the groups double as the layout description, so the offer and outcome comments that listed ranges can go. The only derived position is the start of the operation id, which is RequestLength by definition.

I leave the 72-byte prefix alone. Every kind already goes through the shared WriteCommon and TryReadCommon calls for it, so its layout does not multiply with the number of records the way the tails do. Bringing it in would widen the change without addressing the duplication that the three tails have.

The zero runs deserve the same care as the fields, because the reader refuses a record whose padding is not zero. Each run gets a name for its first byte and ends at something that already has a meaning. In the outcome, the gap after the result runs from 89 up to the revision at 96, and the last run goes from 146 to the record length of 152. In the offer it is 116 up to 120, and in the report 89 up to 96. These are the same bytes as before, and the padding check can no longer stop short of the end of the record.

The flags byte has a second small duplication. The writer builds it from 1 and 2, the reader tests against 1 and 2, and the rejection mask is 0b11 written separately. I name the two bits and build the mask from them, so the accepted set always follows from the defined flags. The reader now takes the byte into flags first and tests it right after the padding checks. At that point value is already default, so a refused record still leaves the caller with the default outcome and false.

The mask changes its form, so I check it with real values. For a flags byte of 5, the present expression masks with 0xFC and gets 4, which is not zero, so the record is refused. The new expression promotes the byte to int and clears bits 0 and 1 with ~(1 | 2), again leaving 4 and refusing. For 0x83 both forms leave 0x80 and refuse. For 3 both leave 0 and the read goes on with both flags true. The wider complement makes no difference because a byte has no bits above the eighth.

For a field, take an outcome whose state has Magazine 12 and Reserve 30. The present writer places 0C 00 00 00 at bytes 120 to 123 and 1E 00 00 00 at 124 to 127. OutcomeField.Magazine is 120 and OutcomeField.Reserve is 124, so the new writer produces the same eight bytes, and the reader hands 12 and 30 to the same constructor arguments. A pistol that is owned but not equipped gives 1 at byte 145 in both versions.

The operation id write changes its slice slightly. Today it gets everything from byte 72 to the end of the record; afterwards it gets exactly bytes 72 to 87. A Guid needs 16 bytes, so the write fits and the result is identical, and the writer now uses the same bounds the reader uses to construct the Guid. The comment that justifies the write by the 48 bytes left in an offer has to be reworded, since the slice is now exactly the right size.

Callers should notice nothing. The client reads offers and outcomes through TryReadOffer and TryReadOutcome, and it sizes a stack buffer from OutcomeLength before calling TryWriteOutcome. All of those keep their names, signatures and values. The new names are private, and since they are constants, they add no work at run time and no state to initialise.

Sharing the positions has one consequence for testing. A writer and reader that use the same wrong number agree with each other perfectly, so a round trip alone cannot prove the layout. The useful test writes an offer, a report and an outcome with a distinct value in every field and compares the result with fixed expected bytes. Alongside that, it should set each padding byte in turn and expect a refusal, and feed flags of 4 and 0x80 to the outcome reader and expect false with a default value.

@@ -2,7 +2,8 @@
  * Encodes and decodes four fixed-length respawn records, namely request, offer, report and
  * outcome, as little-endian bytes sharing a 72-byte request prefix. Each writer rejects invalid
  * values and zeroes its record first. Each reader requires the exact length, the matching magic,
- * version and kind, zero padding and a value whose IsValid holds.
+ * version and kind, zero padding and a value whose IsValid holds. Past the prefix, every field
+ * position is named once and shared by the writer and the reader of its record.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +29,53 @@
     public const uint RetryIntervalMs = 500;
     public const int MaximumAttempts = 8;
 
+    // The operation id directly follows the prefix in offer, report and outcome. The positions
+    // below are the wire format, so each field is spelled out instead of being derived from the
+    // one before it. Padding names the first byte of a run that is written, and required, as zero.
+    private const int OperationIdStart = RequestLength;
+    private const int OperationIdEnd = 88;
+
+    private static class OfferField
+    {
+        public const int PositionX = 88;
+        public const int PositionY = 92;
+        public const int PositionZ = 96;
+        public const int RotationX = 100;
+        public const int RotationY = 104;
+        public const int RotationZ = 108;
+        public const int RotationW = 112;
+        public const int Padding = 116;
+    }
+
+    private static class ReportField
+    {
+        public const int Placement = 88;
+        public const int Padding = 89;
+    }
+
+    private static class OutcomeField
+    {
+        public const int Result = 88;
+        public const int ResultPadding = 89;
+        public const int Revision = 96;
+        public const int LifeGeneration = 104;
+        public const int Health = 112;
+        public const int MaximumHealth = 116;
+        public const int Magazine = 120;
+        public const int Reserve = 124;
+        public const int ReloadRounds = 128;
+        public const int ReloadRemainingMs = 132;
+        public const int FireRemainingMs = 136;
+        public const int DownedRemainingMs = 140;
+        public const int LifeStage = 144;
+        public const int Flags = 145;
+        public const int Padding = 146;
+    }
+
+    // Bits of the byte at OutcomeField.Flags; the reader rejects any other bit.
+    private const int OwnsPistolFlag = 1;
+    private const int EquippedFlag = 2;
+
     public static bool TryWriteRequest(in StrictCombatRespawnRequest value,
         Span<byte> destination, out int written)
     {
@@ -51,19 +99,17 @@
         written = 0;
         if (destination.Length < OfferLength || !value.IsValid) return false;
         var output = destination[..OfferLength];
-        // Offer layout after the prefix: 72–87 operation id, 88–99 position X, Y, Z, 100–115
-        // rotation X, Y, Z, W, 116–119 zero.
         WriteCommon(output, OfferKind, value.Request);
-        // The span after the prefix has 48 bytes, so the 16-byte write fits; Guid's own byte order
+        // The slice is exactly the 16 bytes of a Guid, so the write fits; Guid's own byte order
         // is used here and by new Guid(span) in the reader.
-        value.OperationId.TryWriteBytes(output[RequestLength..]);
-        WriteFloat(output, 88, value.Position.X);
-        WriteFloat(output, 92, value.Position.Y);
-        WriteFloat(output, 96, value.Position.Z);
-        WriteFloat(output, 100, value.Rotation.X);
-        WriteFloat(output, 104, value.Rotation.Y);
-        WriteFloat(output, 108, value.Rotation.Z);
-        WriteFloat(output, 112, value.Rotation.W);
+        value.OperationId.TryWriteBytes(output[OperationIdStart..OperationIdEnd]);
+        WriteFloat(output, OfferField.PositionX, value.Position.X);
+        WriteFloat(output, OfferField.PositionY, value.Position.Y);
+        WriteFloat(output, OfferField.PositionZ, value.Position.Z);
+        WriteFloat(output, OfferField.RotationX, value.Rotation.X);
+        WriteFloat(output, OfferField.RotationY, value.Rotation.Y);
+        WriteFloat(output, OfferField.RotationZ, value.Rotation.Z);
+        WriteFloat(output, OfferField.RotationW, value.Rotation.W);
         written = OfferLength;
         return true;
     }
@@ -73,13 +119,16 @@
     {
         value = default;
         if (!TryReadCommon(source, OfferLength, OfferKind, out var request)
-            || !IsZero(source[116..120])) return false;
+            || !IsZero(source[OfferField.Padding..OfferLength])) return false;
         var parsed = new StrictCombatRespawnOffer(
-            request, new Guid(source[RequestLength..88]),
-            new Vector3(ReadFloat(source, 88), ReadFloat(source, 92),
-                ReadFloat(source, 96)),
-            new Quaternion(ReadFloat(source, 100), ReadFloat(source, 104),
-                ReadFloat(source, 108), ReadFloat(source, 112)));
+            request, new Guid(source[OperationIdStart..OperationIdEnd]),
+            new Vector3(ReadFloat(source, OfferField.PositionX),
+                ReadFloat(source, OfferField.PositionY),
+                ReadFloat(source, OfferField.PositionZ)),
+            new Quaternion(ReadFloat(source, OfferField.RotationX),
+                ReadFloat(source, OfferField.RotationY),
+                ReadFloat(source, OfferField.RotationZ),
+                ReadFloat(source, OfferField.RotationW)));
         if (!parsed.IsValid) return false;
         value = parsed;
         return true;
@@ -92,10 +141,10 @@
         if (destination.Length < ReportLength || !value.IsValid) return false;
         var output = destination[..ReportLength];
         WriteCommon(output, ReportKind, value.Request);
-        value.OperationId.TryWriteBytes(output[RequestLength..]);
-        // Placement fits in the single byte at 88; bytes 89–95 stay zero from the clear, as
+        value.OperationId.TryWriteBytes(output[OperationIdStart..OperationIdEnd]);
+        // Placement fits in a single byte; the padding after it stays zero from the clear, as
         // TryReadReport demands.
-        output[88] = (byte)value.Placement;
+        output[ReportField.Placement] = (byte)value.Placement;
         written = ReportLength;
         return true;
     }
@@ -105,10 +154,10 @@
     {
         value = default;
         if (!TryReadCommon(source, ReportLength, ReportKind, out var request)
-            || !IsZero(source[89..96])) return false;
+            || !IsZero(source[ReportField.Padding..ReportLength])) return false;
         var parsed = new StrictCombatRespawnReport(request,
-            new Guid(source[RequestLength..88]),
-            (StrictCombatRespawnPlacement)source[88]);
+            new Guid(source[OperationIdStart..OperationIdEnd]),
+            (StrictCombatRespawnPlacement)source[ReportField.Placement]);
         if (!parsed.IsValid) return false;
         value = parsed;
         return true;
@@ -121,33 +170,31 @@
         if (destination.Length < OutcomeLength || !value.IsValid) return false;
         var output = destination[..OutcomeLength];
         WriteCommon(output, OutcomeKind, value.Request);
-        value.OperationId.TryWriteBytes(output[RequestLength..]);
-        // Outcome layout: 88 result, 96 revision, 104 life generation, 112 health, 116 maximum
-        // health, 120 magazine, 124 reserve, 128 reload rounds, 132–143 reload, fire and downed
-        // remaining ms, 144 life stage, 145 flags, 146–151 zero.
-        output[88] = (byte)value.Result;
+        value.OperationId.TryWriteBytes(output[OperationIdStart..OperationIdEnd]);
+        output[OutcomeField.Result] = (byte)value.Result;
         var state = value.State;
-        BinaryPrimitives.WriteUInt64LittleEndian(output[96..],
+        BinaryPrimitives.WriteUInt64LittleEndian(output[OutcomeField.Revision..],
             state.Revision);
-        BinaryPrimitives.WriteUInt64LittleEndian(output[104..],
+        BinaryPrimitives.WriteUInt64LittleEndian(output[OutcomeField.LifeGeneration..],
             state.LifeGeneration);
-        WriteFloat(output, 112, state.Health);
-        WriteFloat(output, 116, state.MaximumHealth);
-        BinaryPrimitives.WriteInt32LittleEndian(output[120..],
+        WriteFloat(output, OutcomeField.Health, state.Health);
+        WriteFloat(output, OutcomeField.MaximumHealth, state.MaximumHealth);
+        BinaryPrimitives.WriteInt32LittleEndian(output[OutcomeField.Magazine..],
             state.Magazine);
-        BinaryPrimitives.WriteInt32LittleEndian(output[124..], state.Reserve);
-        BinaryPrimitives.WriteInt32LittleEndian(output[128..],
+        BinaryPrimitives.WriteInt32LittleEndian(output[OutcomeField.Reserve..],
+            state.Reserve);
+        BinaryPrimitives.WriteInt32LittleEndian(output[OutcomeField.ReloadRounds..],
             state.ReloadRounds);
-        BinaryPrimitives.WriteUInt32LittleEndian(output[132..],
+        BinaryPrimitives.WriteUInt32LittleEndian(output[OutcomeField.ReloadRemainingMs..],
             state.ReloadRemainingMs);
-        BinaryPrimitives.WriteUInt32LittleEndian(output[136..],
+        BinaryPrimitives.WriteUInt32LittleEndian(output[OutcomeField.FireRemainingMs..],
             state.FireRemainingMs);
-        BinaryPrimitives.WriteUInt32LittleEndian(output[140..],
+        BinaryPrimitives.WriteUInt32LittleEndian(output[OutcomeField.DownedRemainingMs..],
             state.DownedRemainingMs);
-        output[144] = (byte)state.LifeStage;
-        // Bit 0 holds OwnsPistol and bit 1 holds Equipped; the reader rejects any other bit.
-        output[145] =
-            (byte)((state.OwnsPistol ? 1 : 0) | (state.Equipped ? 2 : 0));
+        output[OutcomeField.LifeStage] = (byte)state.LifeStage;
+        output[OutcomeField.Flags] =
+            (byte)((state.OwnsPistol ? OwnsPistolFlag : 0)
+                | (state.Equipped ? EquippedFlag : 0));
         written = OutcomeLength;
         return true;
     }
@@ -158,27 +205,29 @@
         value = default;
         if (!TryReadCommon(source, OutcomeLength, OutcomeKind,
                 out var request)
-            || !IsZero(source[89..96]) || !IsZero(source[146..152])
-            || (source[145] & unchecked((byte)~0b11)) != 0) return false;
-        var flags = source[145];
+            || !IsZero(source[OutcomeField.ResultPadding..OutcomeField.Revision])
+            || !IsZero(source[OutcomeField.Padding..OutcomeLength])) return false;
+        var flags = source[OutcomeField.Flags];
+        if ((flags & ~(OwnsPistolFlag | EquippedFlag)) != 0) return false;
         // The constructor's argument order differs from the wire order: revision, the two flags,
         // magazine, reserve, reload rounds, reload and fire remaining, life stage, life
         // generation, health, maximum health, then downed remaining.
         var state = new StrictCombatSnapshot(
-            BinaryPrimitives.ReadUInt64LittleEndian(source[96..]),
-            (flags & 1) != 0, (flags & 2) != 0,
-            BinaryPrimitives.ReadInt32LittleEndian(source[120..]),
-            BinaryPrimitives.ReadInt32LittleEndian(source[124..]),
-            BinaryPrimitives.ReadInt32LittleEndian(source[128..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(source[132..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(source[136..]),
-            (StrictCombatLifeStage)source[144],
-            BinaryPrimitives.ReadUInt64LittleEndian(source[104..]),
-            ReadFloat(source, 112), ReadFloat(source, 116),
-            BinaryPrimitives.ReadUInt32LittleEndian(source[140..]));
+            BinaryPrimitives.ReadUInt64LittleEndian(source[OutcomeField.Revision..]),
+            (flags & OwnsPistolFlag) != 0, (flags & EquippedFlag) != 0,
+            BinaryPrimitives.ReadInt32LittleEndian(source[OutcomeField.Magazine..]),
+            BinaryPrimitives.ReadInt32LittleEndian(source[OutcomeField.Reserve..]),
+            BinaryPrimitives.ReadInt32LittleEndian(source[OutcomeField.ReloadRounds..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(source[OutcomeField.ReloadRemainingMs..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(source[OutcomeField.FireRemainingMs..]),
+            (StrictCombatLifeStage)source[OutcomeField.LifeStage],
+            BinaryPrimitives.ReadUInt64LittleEndian(source[OutcomeField.LifeGeneration..]),
+            ReadFloat(source, OutcomeField.Health),
+            ReadFloat(source, OutcomeField.MaximumHealth),
+            BinaryPrimitives.ReadUInt32LittleEndian(source[OutcomeField.DownedRemainingMs..]));
         var parsed = new StrictCombatRespawnOutcome(request,
-            new Guid(source[RequestLength..88]),
-            (StrictCombatRespawnResult)source[88],
+            new Guid(source[OperationIdStart..OperationIdEnd]),
+            (StrictCombatRespawnResult)source[OutcomeField.Result],
             state);
         if (!parsed.IsValid) return false;
         value = parsed;
